The name lists only work when they are perfectly tidy. In either the first or last name file, a line that starts with a space, a lowercase letter or any other character outside A to Z stops the game from starting. A letter with no names at all crashes later, when a screen asks for a name with that initial. Names such as "de Vries" should load as written and be found under their letter, surrounding spaces should be dropped, unusable lines should be skipped and logged, and a letter without names should still yield some name from the same list.

The two name files are read with almost identical loops in Init. Each takes a line, ignores it if it is empty, and otherwise uses s[0] - 65 directly as an index into a list of per-letter buckets. The comment beside the first loop admits the consequence: anything other than an uppercase ASCII letter at the front gives an index outside 0 to 25, and the list indexer throws. Nothing in that loop catches this, so one careless line ends initialization.

The arithmetic shows how easily this happens. A line reading "de Vries" starts with 'd', code 100, so the index is 35 and the indexer throws. A line reading " Bruno" with a leading space starts with code 32, giving -33 and the same failure. Even a line holding a single space gets past the length check, because its length is 1, and then fails in the same way. These are ordinary slips in a hand-maintained text file, and the first of them is not even a slip, since some surnames really do start in lowercase.

The second weakness is in the getters. GetFirstName indexes the bucket for the requested letter, asks RandomGenConst.GetRandInt for a number between 0 and that bucket's count, and indexes with the result. If no name starts with that letter the count is 0, and no index is valid in an empty list, so the call cannot succeed whatever number comes back. GetLastName has the same shape over its own buckets.

That case is reachable in normal play. BallGame, BodiesGame and FieldScreen all ask for a random letter across the whole of A to Z, so a list lacking names under, say, X or Q turns into an occasional crash that depends on the draw. I do not know whether the shipped files have such a gap, and that should be checked, but the code should not depend on every letter being covered, especially for lists that people are expected to extend.

The two problems belong together. If I only made loading forgiving by skipping bad lines, a letter whose only entry is skipped would end up with an empty bucket, and the failure would move from startup to some later screen. Loading leniently is therefore only safe if picking copes with an empty bucket.

For loading, I want one private routine, LoadNames, that takes the file name and the buckets to fill, so both lists follow the same rules. It trims each line before testing its length, which handles stray spaces and drops lines that contain only white space. It then works out the initial, maps 'a' to 'z' onto the uppercase range, and files the name if the result lies between 'A' and 'Z'. Anything else goes to Logger.Log with the file name and the offending text, so whoever maintains the list can find it.

With those rules "de Vries" has its initial computed as 100 - 97 + 65, which is 68, and lands in bucket 3 beside the names that start with a capital D. " Bruno" becomes "Bruno" and goes to bucket 1. A line such as "3rd" has an initial of '3', which is in neither range, so it is logged and reading continues. A well-formed line like "Anna" goes to bucket 0, exactly as it does today.

I am deliberately leaving the text of a lowercase name alone. Capitalizing it would be simple, but it would turn "de Vries" into something its author did not write, and the bucket only needs the letter. Trimming is the one alteration I make to the text. A name that carries a trailing space today is returned with that space, which is only noise when BodiesGame joins a first and a last name with a separator of its own.

I compare against plain ASCII ranges instead of calling a general uppercase conversion. The buckets are an ASCII concept, and the default conversion follows the current culture, so under Turkish rules a lowercase 'i' would not become 'I'. Two range checks avoid that question. The cost is that a name beginning with an accented capital is skipped and logged instead of being filed under its base letter. Today such a name stops initialization, so this is still an improvement, and folding accents can be decided separately.

For picking, I want a second private routine, PickName, shared by both getters. It takes the bucket for the initial as before, and only when that bucket is empty does it use every name from the same set of buckets as the candidates. Suppose the first-name list holds just "Anna" and "Bruno" and a caller asks for 'X'. At present bucket 23 is empty and the call fails; with the fallback the candidates are those two names and one of them is returned. Asking for 'A' still gives "Anna".

I considered walking to the next letter that has names, which avoids building a combined list. That would favour the neighbour, though: names just after a gap would come up more often than the rest. Flattening the buckets gives every name an equal chance, and System.Linq is already imported. The combined list is built only for an empty letter and holds short lists of references, so I see no reason to store it permanently. First and last names never mix, because each getter passes its own buckets.

Some behaviour has to stay as it is. The getters keep their signatures, so existing callers compile unchanged, and a letter that has names still costs exactly one random draw over the same range. An initial outside A to Z passed to a getter still throws, because that is a mistake by the caller and not a gap in the data. If a whole file contains no usable names, the combined list is empty too and the getter still fails, which is reasonable since there is nothing to return.

The noun and verb lists keep their own reading code. They are not filed by letter, so neither failure can reach them, and trimming them would alter nickname text for no reason that belongs to this problem. The only consequence there is that the reader variable was declared in the first-name section; once that section hands its work to LoadNames, the noun section has to declare it. The file's opening description and the summaries on the getters also need to mention the fallback, since a promise that the result starts with the given letter would no longer hold in every case.

A test should use small name files containing a capitalized name, a lowercase one, one padded with spaces, a line of only spaces and a line starting with a digit. It should pin down that Init completes, that asking for 'D' can return "de Vries" with its casing intact, that padding is gone, and that the digit line never comes back from any letter. It should also request a letter with no entries and confirm that the answer comes from the right list, and check that a lowercase argument to a getter still throws.

@@ -1,8 +1,8 @@
 /*
  * Loads four word lists from text files in Init, then builds random names, nicknames and flag
  * sprites from them. First and last names are bucketed by initial, so GetFirstName and GetLastName
- * can pick a name starting with a given letter. Init must run before any getter, since the static
- * lists are only created there.
+ * can pick a name starting with a given letter, or any name from the same list when that letter
+ * has none. Init must run before any getter, since the static lists are only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public static class NameGenerator
     {
         /// <summary>
-        /// Name list stuff
+        /// First names, bucketed by initial. Names with a lowercase initial share the bucket of
+        /// the matching uppercase letter.
         /// </summary>
         private static List<List<string>> m_names;
         /// <summary>
@@ -51,42 +52,13 @@
             }
 
             Logger.Log("Accessing first name file");
-            // Relative file names are resolved against the process's current directory.
-            StreamReader read = new StreamReader("firstNames.txt");
-
-            while (!read.EndOfStream)
-            {
-                string s = read.ReadLine();
-
-                // Empty lines are skipped. Any other line must start with an uppercase ASCII
-                // letter, because any other first character gives an index outside 0 to 25 and the
-                // list indexer throws.
-                if (s.Length > 0)
-                {
-                    m_names[s[0] - 65].Add(s);
-                }
-            }
-
-            read.Close();
+            LoadNames("firstNames.txt", m_names);
 
             Logger.Log("Accessing last name file");
-            read = new StreamReader("lastNames.txt");
-
-
-            while (!read.EndOfStream)
-            {
-                string s = read.ReadLine();
-
-                if (s.Length > 0)
-                {
-                    m_namesLast[s[0] - 65].Add(s);
-                }
-            }
-
-            read.Close();
+            LoadNames("lastNames.txt", m_namesLast);
 
             Logger.Log("Accessing nouns file");
-            read = new StreamReader("nouns.txt");
+            StreamReader read = new StreamReader("nouns.txt");
 
 
             while (!read.EndOfStream)
@@ -120,6 +92,43 @@
         }
 
         /// <summary>
+        /// Reads a name file, one name per line, and files each name under its initial
+        /// </summary>
+        private static void LoadNames(string fileName, List<List<string>> buckets)
+        {
+            // Relative file names are resolved against the process's current directory.
+            StreamReader read = new StreamReader(fileName);
+
+            while (!read.EndOfStream)
+            {
+                // Spaces around a name would hide its initial, so they are dropped first.
+                string s = read.ReadLine().Trim();
+
+                if (s.Length > 0)
+                {
+                    // Only the bucket ignores case; the name itself is kept as written.
+                    char initial = s[0];
+                    if (initial >= 'a' && initial <= 'z')
+                    {
+                        initial = (char)(initial - 'a' + 'A');
+                    }
+
+                    if (initial >= 'A' && initial <= 'Z')
+                    {
+                        buckets[initial - 65].Add(s);
+                    }
+                    else
+                    {
+                        // There is no bucket for this line, but the rest of the file is still good.
+                        Logger.Log("Skipping line in " + fileName + " without an A to Z initial: " + s);
+                    }
+                }
+            }
+
+            read.Close();
+        }
+
+        /// <summary>
         /// Gets us a flag!
         /// </summary>
         public static SpriteInstance GetFlag()
@@ -131,22 +140,21 @@
         }
 
         /// <summary>
-        /// Returns a nice first name
+        /// Returns a nice first name with the given initial, or any first name if there is none
         /// </summary>
         public static string GetFirstName(char firstInitial)
         {
-            // The initial must be an uppercase letter from A to Z; it selects the bucket, and a
-            // random index is then taken within that bucket.
-            return m_names[firstInitial - 65][RandomGenConst.GetRandInt(0, m_names[firstInitial - 65].Count)];
+            // The initial must be an uppercase letter from A to Z.
+            return PickName(m_names, firstInitial);
         }
 
         /// <summary>
-        /// Returns a nice last name
+        /// Returns a nice last name with the given initial, or any last name if there is none
         /// </summary>
         public static string GetLastName(char firstInitial)
         {
             // Works the same way as GetFirstName, but draws from the last-name buckets.
-            return m_namesLast[firstInitial - 65][RandomGenConst.GetRandInt(0, m_namesLast[firstInitial - 65].Count)];
+            return PickName(m_namesLast, firstInitial);
         }
 
         public static string GetNickname()
@@ -162,5 +170,21 @@
 
 
         }
+
+        /// <summary>
+        /// Picks a random name from the bucket of an initial, or from all buckets if it is empty
+        /// </summary>
+        private static string PickName(List<List<string>> buckets, char firstInitial)
+        {
+            List<string> candidates = buckets[firstInitial - 65];
+
+            if (candidates.Count == 0)
+            {
+                // No name starts with this letter, so every name in the list gets an equal chance.
+                candidates = buckets.SelectMany(bucket => bucket).ToList();
+            }
+
+            return candidates[RandomGenConst.GetRandInt(0, candidates.Count)];
+        }
     }
 }
